The pick card's geometry is worked out twice: once in UpdateCell to store the row height and again in LayoutSubviews to place the views. Both use the same hard-coded offsets, repeated separately. A change to one that misses the other makes the stored row height disagree with where the card actually draws.

The badge icon and its label are also placed only when the badge loads, from the table's width at that moment, so they do not follow later width changes. I want one layout pass that is the single source of truth for both the frames and the row height.

Today UpdateCell does a partial layout of its own just to measure the row. It sets the title's frame at y 85 with the table width minus 20 and calls SizeToFit. It gives the web view a throwaway frame at y 50 when there is a video. It sizes the analysis label at y 50 plus the video height. It then adds fixed numbers: 130 when the game line is hidden, 145 when it is shown, 105 for a video through webHeight, and 55 for a bet link through offeringHeight. LayoutSubviews then does the real placement with a different set of literals: 85 or 100 for the title, 110 or 125 for the web view, a 10-point gap and a 40-point button. The only thing tying the two together is a comment saying they must match.

They do match today, but only by arithmetic that nobody can see at a glance. With the game line hidden, the analysis ends at 110 plus the title height, the video height and its own height. The row is 130 plus those same heights, so the card always gets 20 points below the analysis, and 55 more when the button shows. With the game line shown, both numbers shift by exactly 15, from 110 to 125 and from 130 to 145. That invariant of "analysis bottom plus 20, plus 55 for the button" is what I want the code to state directly. It should not be rebuilt from two parallel formulas.

The badge has a related weakness. loadImage and loadLocalImage each set pickIcon and special_pick frames from myTable.Frame.Width at the moment the badge arrives. Every other width-dependent header element is placed in LayoutSubviews from ContentView.Frame.Size.Width, including the date label at width minus 170. The badge is therefore frozen at whatever width the table had when the icon finished downloading. When the cell lays out again at a new width, for example after a rotation, the date label moves and the badge stays behind. For the async case the placement also happens whenever the download completes, not during layout.

My approach is one private method that takes a width and returns a height. It places every view that depends on the card's width or on the pick's content: avatar, names, marketing, date, the badge icon and label, game line, title, units, web view, analysis and button. It then returns the row height that fits them. UpdateCell calls it with the table's width and stores the result in dataSource.rowHeights. LayoutSubviews calls it with the content view's width and ignores the result, then handles the white box and the hidden divider line, which depend on the actual cell height rather than on the content.

I considered another route that the current code suggests. I could keep both sites and pull only the literals into shared constants. That still leaves two copies of the stacking logic: the title-then-units-then-video-then-analysis order and the game-line branch. It is the order and the branching that are most likely to drift, so constants alone would not remove the risk.

I also considered having UpdateCell use SizeThatFits instead of SizeToFit, so that measuring leaves no frames behind. But UpdateCell already mutates the title and analysis frames today, and LayoutSubviews overwrites everything anyway. Letting the shared pass set real frames during measuring costs nothing and keeps the SizeToFit-based heights identical to the ones used for drawing.

The shared pass needs named values for what are now bare numbers. Those are a 10-point side margin, a stack top of 85, a 15-point game line, and 25 points for the units row and its gap before the video, which is the difference between 85 and 110. They also cover a 105-point video, a 10-point gap above a 40-point button, 55 points of extra row for the button, and 20 points of bottom padding. The height becomes the analysis bottom plus 20, plus 55 when betslip_export is not hidden.

The button condition needs checking. Before, offeringHeight was 55 exactly when pick_url was non-null, and betslip_export.Hidden is set false in exactly that branch and true at the top of UpdateCell. So reading the button's Hidden flag gives the same answer. The same holds for the video: webHeight was 105 exactly when youtube was non-null, which is exactly when webView.Hidden is set false.

Here is an example with values. A pick has no game line, a title that fits to 17 points, analysis that fits to 60 points, no video and no link. At present the row is 60 + 130 + 17 = 207. In the new pass the title sits at 85, units at 102, the analysis at 127, and it ends at 187, so the row is 187 + 20 = 207. With the game line shown, the present formula gives 60 + 145 + 17 = 222. The new pass puts the game line at 85, the title at 100, units at 117, the analysis at 142, ending at 202, so the row is 222. Adding a video adds 105 in both, and adding a link adds 55 in both.

The frames LayoutSubviews produces also stay the same. The game line is framed only when shown, at (10, 85, width minus 20, 15). A hidden web view gets a zero-size frame at the point where the analysis then starts. The button still sits 10 points under the fitted analysis whether or not it is shown. Marketing stays at width minus 70 and the date at width minus 170.

The badge moves into the same pass, at width minus 40 for the icon and width minus 55 for the 60-point label. With a width of 375 that is still x 335 and x 320. loadImage and loadLocalImage then only set the image and unhide the badge. This fixes the stale position, because every layout places the badge from the content view's width. The async path is also safe: UpdateCell runs the pass synchronously before any download can finish, so the badge already has a frame when loadImage unhides it.

One visible difference is possible. The badge now uses the content view's width instead of the table's. For a plain cell with no accessory these are the same. In a layout where the content view is narrower, the badge now lines up with the date label instead of with the table edge, which is probably the intended alignment. myTable is still assigned in UpdateCell, but its width no longer places anything, so its comment needs correcting. The file header, the loadImage and loadLocalImage summaries, the UpdateCell summary, the comment on the bet link and the LayoutSubviews summary all describe the old split and need updating too.

A small trap: the new method's local for the height must not be named rowHeight, because the cell already has a public field of that name. The mixed nfloat and float arithmetic in the CGRect constructors already compiles elsewhere in this class, so the same style is safe here.

A test should pin down the two example heights, 207 and 222, plus the 105 and 55 increments. It should also check that after LayoutSubviews the analysis bottom plus 20, plus 55 when the button shows, equals the height stored in rowHeights for that row. A further check should confirm that laying out at a second width moves the badge's x to that width minus 40.

@@ -3,9 +3,10 @@
  * pick-type badge, optional game line, title, units, an optional embedded video, HTML analysis
  * text and an optional bet button that opens a URL. UpdateCell fills the views for one pick,
  * starts the badge and avatar loads, and writes the row's height into the data source's
- * rowHeights. LayoutSubviews then places the views, branching on the Hidden flags of the game
- * title and web view that UpdateCell set, so UpdateCell must run before layout. The button's tap
- * handler reads pick_url, which UpdateCell sets.
+ * rowHeights. That height comes from the same layout pass LayoutSubviews runs, which places every
+ * view, the badge included, branching on the Hidden flags of the game title, web view and button
+ * that UpdateCell set, so UpdateCell must run before layout. The button's tap handler reads
+ * pick_url, which UpdateCell sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace ZenteTec {
 	public class PIQPickTableCell : UITableViewCell {
 		/// <summary>
-		/// Holds the hosting table once UpdateCell runs, and its width places the badge icon and
-		/// label. Before that it is an empty table view created here.
+		/// Holds the hosting table once UpdateCell runs. Before that it is an empty table view
+		/// created here.
 		/// </summary>
 		private UITableView myTable = new UITableView ();
 		public UILabel title;
@@ -43,6 +44,19 @@
 		UIView box;
 		UIButton betslip_export;
 		float oddsCompareHeight;
+
+		// Metrics shared by the row height and the layout, so the two can't drift apart. The
+		// stack below the header starts at stackTop, and the units row with its gap takes 25
+		// points before the video.
+		const float sideMargin = 10;
+		const float stackTop = 85;
+		const float gameLineHeight = 15;
+		const float unitsBlockHeight = 25;
+		const float videoHeight = 105;
+		const float buttonGap = 10;
+		const float buttonHeight = 40;
+		const float buttonBlockHeight = 55;
+		const float bottomPadding = 20;
 		/// <summary>
 		/// Null means the pick has no bet link; UpdateCell derives it from the analysis text, and
 		/// the tap handler reads it at tap time.
@@ -290,7 +304,7 @@
 		/// <summary>
 		/// Downloads the badge icon on a thread-pool thread and builds the image at the screen
 		/// scale. No data gives a null image, and an exception leaves the empty UIImage. The badge
-		/// is then placed and shown in either case.
+		/// is then shown in either case, and the layout pass places it.
 		/// </summary>
 		async void loadImage(string icon){
 			string url = "https://icons.example/img/icons/icon-" + icon + ".png";
@@ -309,29 +323,24 @@
 			}
 
 			pickIcon.Image = image;
-			// With a table width of 375, the icon sits at x 335 and the 60-point label at x 320,
-			// just under the icon.
-			pickIcon.Frame = new CGRect (myTable.Frame.Width - 40, 30, 30, 30);
-			special_pick.Frame = new CGRect (myTable.Frame.Width - 55, 57.5, 60, 20);
 			pickIcon.Hidden = false;
 			special_pick.Hidden = false;
 		}
 
 		/// <summary>
-		/// Places and shows the badge like loadImage, but the image comes from the app bundle at
-		/// once.
+		/// Shows the badge like loadImage, but the image comes from the app bundle at once. The
+		/// layout pass places it.
 		/// </summary>
 		void loadLocalImage(string icon){
 			pickIcon.Image = UIImage.FromBundle (icon);
-			pickIcon.Frame = new CGRect (myTable.Frame.Width - 40, 30, 30, 30);
-			special_pick.Frame = new CGRect (myTable.Frame.Width - 55, 57.5, 60, 20);
 			pickIcon.Hidden = false;
 			special_pick.Hidden = false;
 		}
 
 		/// <summary>
 		/// Cells are reused, so every view that differs between picks is reset or reassigned here.
-		/// The heights it measures must match the offsets LayoutSubviews uses later.
+		/// The row height it stores comes from the same layout pass LayoutSubviews runs, measured
+		/// at the table's width.
 		/// </summary>
 		public void UpdateCell(SAOGame game, SAOPremiumPick pick, NSIndexPath row, UITableView tableView, bool allGames)
 		{
@@ -372,10 +381,6 @@
 			username.Text = pick?.user?.slug != null ? pick.user.slug.ToUpper () : "";
 
 			title.AttributedText = GetAttributedTitleStringFromHtml(pick.title);
-			// Placed and sized here only to measure its height for the row height. LayoutSubviews
-			// sets the final frame.
-			title.Frame = new CGRect (10, 85, tableView.Frame.Size.Width - 20, 20);
-			title.SizeToFit ();
 
 			game_title.Hidden = true;
 			// The game line is shown only when both team names are non-empty, and it stays hidden
@@ -401,29 +406,20 @@
 			marketing.Text = pick.marketing;
 
 			string youtube = getYoutube (pick.video);
-			float webWidth = 0;
-			float webHeight = 0;
-			// A video adds 105 points. The frame set here is replaced in LayoutSubviews, which
-			// stacks the web view under the title.
+			// A shown web view adds the video height to the row, and the layout pass stacks it
+			// under the units line.
 			if (youtube != null) {
 				webView.Hidden = false;
 				webView.LoadHtmlString (youtube, null);
-				webWidth = (float)tableView.Frame.Size.Width - 20;
-				webHeight = 105;
-				webView.Frame = new CGRect(10, 50, webWidth, webHeight);
 			}
 
 			analysis.AttributedText = GetAttributedStringFromHtml(pick.analysis);
 			date.Text = pick.date.ToUpper();
-			// Sized provisionally so its fitted height can feed the row height below.
-			analysis.Frame = new CGRect(10, 50 + webHeight, tableView.Frame.Size.Width - 20, 50);
 			units.Text = "Units: " + pick.weight;
-			analysis.SizeToFit();
-
-			// A non-null link shows the button and adds 55 points to the row: a 40-point button
-			// plus gaps.
+
+			// A non-null link shows the button, and the layout pass then adds 55 points to the
+			// row: a 40-point button plus gaps.
 			pick_url = DataManager.Manager.getPickData (pick.analysis);
-			nfloat offeringHeight = 0;
 			if (pick_url != null) {
 				betslip_export.Hidden = false;
 				betslip_export.TitleLabel.Font = UIFont.BoldSystemFontOfSize (16);
@@ -445,18 +441,13 @@
 				betslip_export.BackgroundColor = UIColor.Clear.FromHexString ("4491F6", 1f);
 				betslip_export.Layer.CornerRadius = 4;
 				betslip_export.Layer.MasksToBounds = true;
-				offeringHeight = 55;
 			}
             
-			// The 15 points between the two cases is the game line's height. For example, analysis
-			// 60 and title 17 with no video or link gives 207, or 222 with the game line, plus 105
-			// for a video and 55 for a link. The value goes to rowHeights at this row's index, so
-			// that list must already cover it.
-			if (game_title.Hidden == true) {
-				dataSource.rowHeights [row.Row] = (float)analysis.Frame.Height + 130 + (float)title.Frame.Height + webHeight + (float)offeringHeight;
-			} else {
-				dataSource.rowHeights [row.Row] = (float)analysis.Frame.Height + 145 + (float)title.Frame.Height + webHeight + (float)offeringHeight;
-			}
+			// The height comes from the same pass LayoutSubviews runs, measured at the table's
+			// width. For example, analysis 60 and title 17 with no video or link gives 207, or 222
+			// with the game line, plus 105 for a video and 55 for a link. The value goes to
+			// rowHeights at this row's index, so that list must already cover it.
+			dataSource.rowHeights [row.Row] = (float)ArrangeCard (tableView.Frame.Size.Width);
 
 			// The first cached image whose avatar key equals the user's is used. On a miss, the
 			// placeholder is shown while the image manager fetches in the background with the
@@ -473,54 +464,72 @@
 		}
 
 		/// <summary>
-		/// The header sits at fixed positions. Below it, the stack starts at 85, or at 100 under
-		/// the game line, and runs title, then units, web view, analysis and button.
+		/// Places every view except the box and the divider line for a card of the given width,
+		/// and returns the row height that fits it. The header sits at fixed positions. Below it,
+		/// the stack starts at 85, or at 100 under the game line, and runs title, then units, web
+		/// view, analysis and button. It reads the Hidden flags of the game line, web view and
+		/// button that UpdateCell set.
+		/// </summary>
+		nfloat ArrangeCard(nfloat width)
+		{
+			nfloat contentWidth = width - 2 * sideMargin;
+
+			avatar.Frame = new CGRect (sideMargin, 10, 40, 40);
+			expert_name.Frame = new CGRect (70, 10, 200, 20);
+			username.Frame = new CGRect (70, 30, 200, 20);
+			marketing.Frame = new CGRect (sideMargin, 55, width - 70, 20);
+			date.Frame = new CGRect (width - 170, 10, 160, 20);
+
+			// With a width of 375, the icon sits at x 335 and the 60-point label at x 320, just
+			// under the icon.
+			pickIcon.Frame = new CGRect (width - 40, 30, 30, 30);
+			special_pick.Frame = new CGRect (width - 55, 57.5, 60, 20);
+
+			nfloat y = stackTop;
+			if (!game_title.Hidden) {
+				game_title.Frame = new CGRect (sideMargin, y, contentWidth, gameLineHeight);
+				y += gameLineHeight;
+			}
+
+			title.Frame = new CGRect (sideMargin, y, contentWidth, 20);
+			title.SizeToFit ();
+			y += title.Frame.Height;
+
+			// For example, with no game line a title 17 high puts units at 102 and the web view
+			// at 127. The analysis then starts at 232 with a video, or at 127 without one.
+			units.Frame = new CGRect (sideMargin, y, 200, 15);
+			y += unitsBlockHeight;
+
+			// A hidden web view gets a zero-size frame, so the analysis moves up to where it would
+			// have started.
+			nfloat webWidth = webView.Hidden ? 0 : contentWidth;
+			nfloat webHeight = webView.Hidden ? 0 : videoHeight;
+			webView.Frame = new CGRect (sideMargin, y, webWidth, webHeight);
+			y += webHeight;
+
+			analysis.Frame = new CGRect (sideMargin, y, contentWidth, 50);
+			analysis.SizeToFit ();
+			y = analysis.Frame.Y + analysis.Frame.Size.Height;
+
+			// The button sits 10 points below the fitted analysis, whether it is hidden or not.
+			betslip_export.Frame = new CGRect (sideMargin, y + buttonGap, contentWidth, buttonHeight);
+
+			nfloat cardHeight = y + bottomPadding;
+			if (!betslip_export.Hidden) {
+				cardHeight += buttonBlockHeight;
+			}
+			return cardHeight;
+		}
+
+		/// <summary>
+		/// Runs the same pass UpdateCell measured the row with, at the content view's width, then
+		/// lays the white box and the divider line over the full content height.
 		/// </summary>
 		public override void LayoutSubviews()
 		{
 			base.LayoutSubviews();
 
-			avatar.Frame = new CGRect (10, 10, 40, 40);
-			expert_name.Frame = new CGRect (70, 10, 200, 20);
-			username.Frame = new CGRect (70, 30, 200, 20);
-			marketing.Frame = new CGRect (10, 55, ContentView.Frame.Size.Width - 70, 20);
-			date.Frame = new CGRect (ContentView.Frame.Size.Width - 170, 10, 160, 20);
-
-			float webWidth = 0;
-			float webHeight = 0;
-			// A hidden web view gets a zero-size frame, so the analysis moves up to where it would
-			// have started.
-			if (!webView.Hidden) {
-				webWidth = (float)ContentView.Frame.Size.Width - 20;
-				webHeight = 105;
-			}
-
-			if (game_title.Hidden == true) {
-				title.Frame = new CGRect (10, 85, ContentView.Frame.Size.Width - 20, 20);
-				title.SizeToFit ();
-
-				units.Frame = new CGRect (10, 85 + title.Frame.Height, 200, 15);
-				// For example, a title 17 high puts units at 102 and the web view at 127. The
-				// analysis then starts at 232 with a video, or at 127 without one.
-				webView.Frame = new CGRect (10, 110 + title.Frame.Height , webWidth, webHeight);
-				analysis.Frame = new CGRect (10, 110 + title.Frame.Height + webHeight, ContentView.Frame.Size.Width - 20, 50);
-
-				analysis.SizeToFit ();
-				// The button sits 10 points below the fitted analysis, whether it is hidden or
-				// not.
-				betslip_export.Frame = new CGRect (10, analysis.Frame.Y + analysis.Frame.Size.Height + 10, ContentView.Frame.Size.Width - 20, 40);
-			} else {
-				game_title.Frame = new CGRect (10, 85, ContentView.Frame.Size.Width - 20, 15);
-				title.Frame = new CGRect (10, 100, ContentView.Frame.Size.Width - 20, 20);
-				title.SizeToFit ();
-
-				units.Frame = new CGRect (10, 100 + title.Frame.Height, 200, 15);
-				webView.Frame = new CGRect (10, 125 + title.Frame.Height , webWidth, webHeight);
-				analysis.Frame = new CGRect (10, 125 + title.Frame.Height + webHeight, ContentView.Frame.Size.Width - 20, 50);
-
-				analysis.SizeToFit ();
-				betslip_export.Frame = new CGRect (10, analysis.Frame.Y + analysis.Frame.Size.Height + 10, ContentView.Frame.Size.Width - 20, 40);
-			}
+			ArrangeCard (ContentView.Frame.Size.Width);
 
 			line.Hidden = true;
 			// The line is hidden on every layout, but its frame is still kept along the bottom 2
